When a child object that this room expects is missing or renamed in the scene, the room fails with a bare dictionary-lookup error that does not say which room it is. The failure can also come much later, for example only once a certain flag is set. The room should fail as soon as it is activated, with a message that names this room and every missing object at once. The same applies when the Venus head has no Animator.

Right after `roomGO = ObjectController.ObjectGO`, the activation looks up about a dozen children by name through the dictionary indexer. Some lookups happen straight away, as click-handler wiring in `OnActiveLayout`. Others happen only inside flag branches of `ChangeImagesByFlag`. A third kind happens only on a tap, such as `GetComponent<Animator>()` on `StatueVenusHead1` in `OnClickVenusHead`. If a name is missing, the indexer throws its own `KeyNotFoundException`. Its message says nothing about which room is being set up. By then some handlers are already registered and the image state is never applied.

Timing makes this worse. Suppose `StatueVenus2` is renamed in the scene. With `StatueHeadMove` unset, activation today succeeds and nothing looks wrong. The exception only appears once `ChangeImagesByFlag` runs after the head has moved, on a later activation or when the candy is used, deep into play. A missing Animator on `StatueVenusHead1` is worse still. It becomes a NullReferenceException only when the player taps the head after using glue.

I want one check that runs right after the dictionary is fetched and before any handler is wired. It walks a fixed list of every name this room uses and collects all that are absent. It then throws a single `KeyNotFoundException` that names the room's GameObject and lists the missing names joined by commas. Keeping `KeyNotFoundException` as the type means anything that already catches the lookup failure still catches it, and only the message and timing improve. Once the keys are known to exist, the same check confirms that `StatueVenusHead1` carries an Animator and throws a `MissingComponentException` otherwise.

I could instead wrap every indexer access in a helper that throws a better message. That spreads the change over every line that touches `roomGO`. It also keeps the late, flag-dependent failures late. The up-front list reports everything at once and is the part that is really specific to this room's layout.

The list must match exactly the names used in this class: the four stand objects, `StatueVenus`, `StatueVenus1`, `StatueVenus2`, `StatueVenusHead1`, the two thinking-cat objects and the three right-stand door objects. Nothing else changes for a scene that is complete. The check only reads the dictionary and a component, so for a well-formed room the behaviour is identical. One difference a caller could notice is that a missing Animator now fails at activation rather than on a glued-head tap. I name the loop variable `objectName` so it does not hide the component's own `name`. A test should cover three cases: a complete room activates cleanly, a room missing two names fails with both names in one message, and a head without an Animator fails at activation.

@@ -21,6 +21,8 @@
 		// オブジェクトの初期化
 		ObjectController.GetAllGameObject(this.gameObject);
 		roomGO = ObjectController.ObjectGO;
+		// Fail here, before any handler is wired, rather than on a later flag or tap.
+		CheckRequiredObjects();
 		
 		// 外部スクリプトの取得
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -97,6 +99,31 @@
 		yield return null;
 	}
 
+	// Every child this room looks up by name, including those only touched behind a flag.
+	private static readonly string[] requiredObjects = {
+		"StandLeft", "StandCenter", "StandRight", "StandRightQuest",
+		"StatueVenus", "StatueVenus1", "StatueVenus2", "StatueVenusHead1",
+		"StatueThinkingCat1", "StatueThinkingCat2",
+		"StandRightDoorClose", "StandRightDoorOpen1", "StandRightDoorOpen2"
+	};
+
+	private void CheckRequiredObjects() {
+		List<string> missing = new List<string>();
+		foreach (string objectName in requiredObjects) {
+			if (!roomGO.ContainsKey(objectName)) {
+				missing.Add(objectName);
+			}
+		}
+
+		if (missing.Count > 0) {
+			throw new KeyNotFoundException("Room8 (" + this.gameObject.name + ") is missing objects: " + string.Join(", ", missing.ToArray()));
+		}
+
+		if (roomGO["StatueVenusHead1"].GetComponent<Animator>() == null) {
+			throw new MissingComponentException("Room8 (" + this.gameObject.name + "): StatueVenusHead1 has no Animator, so the glued head cannot play its Move animation");
+		}
+	}
+
 	private void ChangeImagesByFlag() {
 		if (UserData.GetFlag("StatueHeadMove")) {
 			roomGO["StatueVenusHead1"].SetActive(false);
